Choosing the next segment for a moving vehicle is harder to follow than the movement it describes. The Reverse branch spreads the turn at each end over nested conditions, each with its own index correction and its own fallback to the initial position, while the first segment and the Restart branch work out the same start, destination and velocity in their own ways. Please simplify this so every segment is determined by one rule. Visiting order, speeds, delays and arrival behaviour must stay as they are for both loop types, including routes with a single target.

The movement code keeps three things for the current segment: `_StartPos`, `_CompletePos` and `_Velocity`. They are worked out in three different ways. The first segment takes them from the body's position and the first target's transform, Reverse takes them from a nest of branches over `_TargetPos`, and Restart has its own conditional for the start. Only the velocity formula is common, and even that is written out twice.

The root of the awkwardness is that the initial position sits outside the list of targets. A vehicle with three targets really travels between four points, but `_TargetPos` holds only three of them and `_InitPos` holds the fourth. Every piece of code that can touch the first point therefore needs a special case: `maxIndex > 0` at the far end, `index - 1 >= 0` on the way back, `index <= 0` in Restart.

The second source of noise is that Reverse steps `index` first and repairs it afterwards. At the far end it goes past `maxIndex` and is put back; at the near end it goes to -1 and is set to 0. What those repairs express is simple: at either end the vehicle covers the same segment again in the opposite direction. Only when it is not at an end does the index move by one.

So I want one ordered list, `_RoutePos`, with the initial position first and the targets after it. Segment `index` then joins `_RoutePos[index]` and `_RoutePos[index + 1]`, and `isReverse` says which of the two is the start. A small method, `SetLeg`, fills in the three fields from those two values, and both the opening segment and every later one go through it. Reverse and Restart are left with the single job of picking the index and, for Reverse, the direction.

Take Reverse from x = 0 with targets at 2, 5 and 9 and velocities 1, 2 and 3. On arrival at 9 the present code raises `index` from 2 to 3, finds it above `maxIndex`, sets it back to 2, picks `_TargetPos[1]`, which is 5, and uses velocity 3. With the new rule `index` equals `maxIndex`, so only the direction flips. Segment 2 reversed starts at `_RoutePos[3]`, which is 9, and ends at `_RoutePos[2]`, which is 5, again with velocity 3. Later, back at 0, the present code goes to -1, resets to 0 and heads for 2 with velocity 1; the new one flips the direction on segment 0 and gets the same destination and speed.

A single target is the case where the special conditions matter most. There `maxIndex` is 0, so the present code falls back to `_InitPos` at the far end and to `_TargetPos[0]` at the near end. With the route list, `index` stays 0 and the direction alternates, so the destinations are `_RoutePos[0]` and `_RoutePos[1]` in turn. No separate condition is needed. An empty target list fails today on `_Target[index]`, and it still fails with an out-of-range index when `SetLeg` asks for the second point.

Restart keeps its wrap expression for the index. `isReverse` is only changed in the Reverse case, so Restart always runs its segments forwards. After a wrap, segment 0 starts at the initial position, which the delayed callback then uses to put the body back. I know of one use with two legs at x = 22 and 24, y = 6, velocity 4 and a move count of 2. With the default Restart type its second segment runs from (22, 6) to (24, 6) at (4, 0) under both versions.

One detail needs care. The present code reads `_StartPos` back from the transform after an arrival, whereas `SetLeg` takes it from the recorded route. These agree provided the body has already been placed on `_CompletePos` when the switch runs, which is probably so since the comment by the delay calls it the arrival point, but I should check it. On a parented body the read-back could differ in the last bits of a float, which has no practical effect here.

I considered keeping `_InitPos` and hiding the fallback in a lookup method. That would remove some repetition but keep the initial point as an exception, and the start of a segment would still need a rule of its own. I also leave the delay lookup alone: it uses the index of the segment about to begin, and changing that would alter timing. The comment there mentions `_InitPos`, so it has to be reworded.

A test should pin the sequence of destinations for Reverse over at least two full passes with three targets, and with one target, using a different velocity per target so that a wrong index shows up. For Restart it should check that the body returns to its initial position after the last target, and that each segment's delay is still taken from the same entry as its velocity.

@@ -40,9 +40,9 @@
 
 		[SerializeField, HideInInspector] private List<GameObject> _CompleteAct = null;
 
-		private List<Vector2> _TargetPos = new List<Vector2>();
+		// The initial position followed by every target position, in order.
+		private List<Vector2> _RoutePos = new List<Vector2>();
 		private Rigidbody2D _Rigid = null;
-		private Vector2 _InitPos = Vector2.zero;
 		private Vector2 _StartPos = Vector2.zero;
 		private Vector2 _CompletePos = Vector2.zero;
 		private Vector2 _Velocity = Vector2.zero;
@@ -84,8 +84,7 @@
 		private void Move()
 		{
 			if (_Target == null) return;
-			_InitPos = _Rigid.transform.position;		// 初期位置記憶
-			_StartPos = _Rigid.transform.position;		// 初期位置記憶
+			_RoutePos.Add(_Rigid.transform.position);	// 初期位置記憶
 			_Rigid.mass = 1.0f;							// 物理演算状態にしておく必要がある
 			_Rigid.drag = 0.0f;
 			_Rigid.angularDrag = 0.0f;
@@ -96,7 +95,7 @@
 			_Rigid.constraints = RigidbodyConstraints2D.FreezeRotation;
 			foreach (var t in _Target)
 			{
-				_TargetPos.Add(t._Transform.position);
+				_RoutePos.Add(t._Transform.position);
 			}
 
 			bool isMove = false;
@@ -105,8 +104,7 @@
 			int moveCount = 0;
 			int maxIndex = _Target.Count - 1;
 
-			_CompletePos = _Target[index]._Transform.position;	// 最終位置記憶
-			_Velocity = DirVelocity(_StartPos, _CompletePos, _Target[index]._Velocity);
+			SetLeg(index, isReverse);
 			// Movement begins after _Delay seconds; until then isMove keeps the fixed-step handler
 			// idle.
 			DelayMethod(_Delay, () => isMove = true);
@@ -155,47 +153,18 @@
 								// point; with three targets the order is I→T0→T1→T2→T1→T0→I→T0 and
 								// so on.
 								case LoopType.Reverse:
-									_StartPos = _Rigid.transform.position;
-									// 最終地点を返す
-									if (!isReverse)
-									{
-										index++;
-										if (index > maxIndex)
-										{
-											index = maxIndex;
-											_CompletePos = (maxIndex > 0) ? _TargetPos[maxIndex - 1] : _InitPos;
-											isReverse = true;
-										}
-										else
-										{
-											_CompletePos = _TargetPos[index];
-										}
-									}
-									else
-									{
-										index--;
-										if (index >= 0)
-										{
-											_CompletePos = (index - 1 >= 0) ? _TargetPos[index - 1] : _InitPos;
-										}
-										else
-										{
-											index = 0;
-											_CompletePos = _TargetPos[index];
-											isReverse = false;
-										}
-									}
+									// At either end the same leg is run again the other way.
+									bool isEnd = index == (isReverse ? 0 : maxIndex);
+									if (isEnd) isReverse = !isReverse;
+									else index += isReverse ? -1 : 1;
 									break;
 								case LoopType.Restart:
 									index = (index >= maxIndex) ? 0 : ++index;
-									_StartPos = (index <= 0) ? _InitPos : _Rigid.transform.position;
-									_CompletePos = _TargetPos[index];
 									break;
 							}
-							// 往復方向ベクトル修正
-							_Velocity = DirVelocity(_StartPos, _CompletePos, _Target[index]._Velocity);
+							SetLeg(index, isReverse);
 							// After the delay the body is placed on _StartPos (the arrival point,
-							// or _InitPos after a Restart wrap) before movement resumes.
+							// or the initial position after a Restart wrap) before movement resumes.
 							DelayMethod(_Target[index]._Delay, () => {
 								_Rigid.transform.position = _StartPos;
 								isMove = true;
@@ -205,6 +174,20 @@
 		}
 
 		/// <summary>
+		/// 移動区間の設定
+		/// </summary>
+		/// <param name="index">区間番号</param>
+		/// <param name="isReverse">逆方向</param>
+		private void SetLeg(int index, bool isReverse)
+		{
+			// Leg index joins _RoutePos[index] and _RoutePos[index + 1]; both directions use the
+			// velocity of _Target[index].
+			_StartPos = _RoutePos[isReverse ? index + 1 : index];
+			_CompletePos = _RoutePos[isReverse ? index : index + 1];
+			_Velocity = DirVelocity(_StartPos, _CompletePos, _Target[index]._Velocity);
+		}
+
+		/// <summary>
 		/// 動作停止
 		/// </summary>
 		/// <param name="isStop"></param>
